A card category's validity start and end can each be missing, and today every caller has to work out for itself what that means. Let a category answer, for a given moment, whether it is valid, has not started yet or has already expired. A missing start or end should leave that side unlimited, so all callers judge validity alike. Existing properties must keep working as they do.

The class only carries the validity bounds. Its summary says outright that they are nullable and that callers must handle a missing start or end, but it does not say what a missing one means. That invites a quiet mistake: in C#, comparing a DateTime with a null DateTime? using >= or <= gives false. A caller who writes the obvious range test therefore rejects a category that simply has no end date. The rule belongs next to the two values it interprets.

I read a missing bound as no limit on that side, the natural meaning of an optional start or end. I want three answers rather than one, because a screen or a till probably needs to tell "not yet" from "too late", and a lone yes or no would send callers back to the raw dates. The combined answer is built from the other two, so they cannot drift apart. The moment is passed in instead of being read from the clock, which leaves the choice of local or server time with the caller and makes the rule easy to test.

I make these methods, not read-only properties. This type looks like a contract object that is probably serialized, and a computed property could turn up as an extra field in the output. Methods leave the data shape alone. ShortCardCategory derives from this class and ShortCard exposes one through its own CardCategory property, so both gain the answers with no change on their side. The class summary has to change too: it should state the open-bound rule while still warning anyone who reads the nullable values directly.

Take a category with no start and an end of 2024-12-31 00:00. For 2024-06-01, the naive test time >= StartTime && time <= EndTime gives false today because of the null start; the new validity check gives true. For 2024-12-31 10:00 the new check reports expired, since the comparison is exact and includes the end instant but nothing after it. If end dates are stored as midnight and meant to cover the whole day, that matters, and how they are filled in still has to be checked. I don't stretch the end to the close of the day, because that would misjudge an end that carries a real time.

Tests should pin both boundaries: a moment equal to the start or to the end is valid, and one tick outside either is not. They should also cover each bound missing alone and both missing, where every moment is valid. If the start lies after the end, no moment is valid, and one between them counts as both not started and expired; I leave that as it falls out, since the data itself is wrong. DateTime comparison ignores Kind, so the parameter comment asks for the same time basis as the bounds.

@@ -3,7 +3,9 @@
 namespace Quavenor.Contracts.ViewEntry
 {
     /// <summary>
-    /// Validity bounds are nullable DateTime, so callers must handle a missing start or end. Each
+    /// Validity bounds are nullable DateTime, and a missing start or end means no limit on that side.
+    /// IsNotStartedAt, IsExpiredAt and IsValidAt apply this rule and include both bounds; callers that
+    /// read StartTime or EndTime directly must still handle null. Each
     /// Is flag and its rate, rule id or rule string are independent properties. Nothing here clears
     /// DiscountRate when IsDiscount is false, and no rate is range-checked. ExtraType codes and the
     /// ExtraRule text format are not defined in this type.
@@ -27,6 +29,33 @@
         /// 有效期-结束时间
         /// </summary>
         public DateTime? EndTime { get; set; }
+
+        /// <summary>
+        /// 指定时间是否早于有效期开始时间（未设置开始时间则不限）
+        /// </summary>
+        /// <param name="time">要判断的时间，须与有效期使用同一时区</param>
+        public bool IsNotStartedAt(DateTime time)
+        {
+            return StartTime.HasValue && time < StartTime.Value;
+        }
+
+        /// <summary>
+        /// 指定时间是否晚于有效期结束时间（未设置结束时间则不限）
+        /// </summary>
+        /// <param name="time">要判断的时间，须与有效期使用同一时区</param>
+        public bool IsExpiredAt(DateTime time)
+        {
+            return EndTime.HasValue && time > EndTime.Value;
+        }
+
+        /// <summary>
+        /// 指定时间是否在有效期内（包含开始和结束时间）
+        /// </summary>
+        /// <param name="time">要判断的时间，须与有效期使用同一时区</param>
+        public bool IsValidAt(DateTime time)
+        {
+            return !IsNotStartedAt(time) && !IsExpiredAt(time);
+        }
 
         //积分
         /// <summary>
